The path length check on a subject dossier runs only when the user picks a dossier. If the host changes the file name afterwards, a path that is now too long is still handed out, and one that now fits stays rejected. The error can also outlive the dossier it was about, and a refresh hides it while the path is still refused. The check, the error and the reported choice should follow the current file name, dossier and destination. Users and hosts should also be able to see how many characters too long the path is.

The length rule lives inside SubjectDossierSelector_DossierSelectionChanged and nowhere else. It adds the length of the dossier Uri, the length of FileName and 5, and treats anything over 260 as bad. FileName itself is a plain auto-property, so assigning a new name has no effect on a verdict already reached. The verdict is really about two inputs, and only one of them triggers it.

Take a 200-character dossier path and a 56-character name. The sum is 261, so the label and image are shown and SaveToSubjectDossierPath is set to null. If the host then shortens the name to 50 characters, the sum would be 255, which fits. Under the present lines nothing happens: the path stays null, the error stays up, and no event goes out until a selection change runs the handler again.

The opposite order is worse, because it is silent. The same dossier with a 40-character name gives 245, so the path is accepted and reported. Renaming the file to 70 characters makes it 275, yet SaveToSubjectDossierPath keeps the accepted Uri and no error appears. The host goes on with a destination the control's own rule refuses.

There is a second gap in the same handler. The visibility assignments sit inside the check for a non-null SaveToSubjectDossierPath. When the selection is cleared, or the selected path is no valid Uri, that block is skipped, so an error raised for the previous dossier stays on screen. Conversely, InitDossiersGrid collapses the label and image unconditionally, so a refresh hides the error although the path is still null. Both come from the error being set by hand at different moments, not derived from one state.

The root obstacle to rechecking is that a refused path is thrown away: the handler overwrites SaveToSubjectDossierPath with null, and that is the only copy the control keeps. I therefore keep the Uri of the selected dossier in its own field, untouched by the length rule, and derive SaveToSubjectDossierPath from it. Rereading SelectedDossier in the FileName setter would also work, but it would parse the Uri again and need the same catch and error report, so a rename could raise a portal error. Keeping the parsed Uri avoids that.

For the verdict I store a number and not a flag: how many characters the path is over the limit, with zero meaning it fits or there is no dossier. At 261 the number is 1, at 260 it is 0, which matches the present strict comparison. The two literals become named constants with the same values. I do not know why the reserve is 5, so the comment only says that it is added to every path.

The FileName setter recalculates that number and acts only when it differs from the stored one. In the first example it goes from 1 to 0, the Uri comes back into SaveToSubjectDossierPath, the error is hidden, and an event reports the path. In the second it goes from 0 to 15, the path becomes null and the event says so. A rename that fits both before and after changes nothing and raises nothing. That matters because SaveToSubjectDossierPath has a public setter, and a harmless rename should not overwrite a value the host put there.

A setter that raises an event needs a narrow gate. The report states SaveToDossiersChecked as true, which would be wrong if the user has not chosen the subject destination, so the setter reports only while the subject radio button is checked. The selection handler keeps its own gate on SaveToRelationDossier, so selection changes raise an event in the same situations as today.

The event arguments gain the excess as an extra property, defaulting to zero. Today a refused path and a cleared selection both arrive as SaveToSubjectChecked false with an empty path, and a host cannot tell them apart. PerformDistributionWindow, SelectMeetingWindow and ServerDistribution each have a handler for these arguments, and an additional property leaves their signatures valid. The radio button handler still reports SaveToSubjectChecked as the state of the button with an empty path, and only adds the excess when the button is checked.

The visible error should follow one rule: shown when the excess is above zero and the subject radio button is checked. A single helper applies it after the check, from the subject radio button handler, and from InitDossiersGrid. When another destination is chosen the complaint about the subject dossier has no bearing, so it goes away, and it returns if the button is checked again and the dossier is still held. On first load the excess is zero, so the label and image start collapsed just as now.

For the user, the helper puts the figures into a tooltip on both error elements, for example 261 / 260. I choose bare numbers because the texts come from localised resources, and a new sentence would need an entry for every language. Whether the markup already gives these elements a tooltip of its own still has to be checked, since this would replace it once a path is refused.

FileName can be null. At present selecting a dossier with no name set throws a NullReferenceException at the length sum. The recheck now runs from the setter, where assigning null has always been harmless, so a missing name has to count as zero characters. The same then holds in the selection handler, which is a small visible difference: it checks the dossier path with the reserve alone and reports normally.

InitDossiersGrid still disables the selector on every run. I leave that alone, because the subject radio button handler enables it together with a reload, and enabling it after a refresh without reloading could probably offer dossiers from the old site. Reentrancy is also fine: a host that shortens FileName inside its own event handler gets a nested event with the accepted path, and assigning the same name again stops at the equality test. Since the setter can now touch controls, a host has to assign FileName on the UI thread once a dossier is selected.

Tests should pin the boundary, with 260 accepted and 261 refused with an excess of 1, then both rename directions with exactly one event each, and a rename that fits throughout with none. They should also cover a rename from an excess of 15 to one of 5, which must report again with the path still empty. Further cases are clearing the selection after a refused path, switching destination and back, calling Refresh while the path is refused, and a null FileName.

@@ -7,6 +7,10 @@
  * DistributionChoiceChanged with a new args object describing the choice. Errors from the selector
  * are forwarded through PortalStructureError. The TestDistribution and AlwaysSaveToDossier setters
  * update the enabled state of the controls immediately.
+ *
+ * The path of the selected subject dossier together with FileName must stay within a fixed length.
+ * That check runs when the selection changes and again when FileName changes. A path that is too
+ * long is not handed out, and the path error is shown while the subject destination is checked.
  */
 using System;
 using System.Globalization;
@@ -31,7 +35,7 @@
         public delegate void PortalStructureEventHandler(object sender, Exception e);
         /// <summary>
         /// Each handler fills only the fields it knows about, so the fields it leaves unset keep
-        /// the false or empty defaults set in the constructor.
+        /// the false, empty or zero defaults set in the constructor.
         /// </summary>
         public class DistributionChoiceEventArgs : EventArgs
         {
@@ -41,11 +45,18 @@
                 this.SaveToRelationChecked = false;
                 this.SaveToSubjectChecked = false;
                 this.SaveToSubjectDossierPath = String.Empty;
+                this.SaveToSubjectExcessLength = 0;
             }
             public bool SaveToDossiersChecked { get; set; }
             public bool SaveToRelationChecked { get; set; }
             public bool SaveToSubjectChecked { get; set; }
             public String SaveToSubjectDossierPath { get; set; }
+            /// <summary>
+            /// Number of characters by which the selected subject dossier and the file name are
+            /// too long together. Above zero the dossier was refused and the path is empty. Zero
+            /// with an empty path means that no refused dossier is involved.
+            /// </summary>
+            public int SaveToSubjectExcessLength { get; set; }
         }
         public delegate void DistributionEventHandler(object sender, DistributionChoiceEventArgs e);
         public String SiteCollectionUrl { get; set; }
@@ -57,6 +68,22 @@
         /// </summary>
         private bool _testDistribution;
         private bool _alwaysSaveToDossier;
+        private String _fileName;
+        /// <summary>
+        /// Longest path accepted for a file in a subject dossier. A path of exactly this length
+        /// still passes.
+        /// </summary>
+        private const int MaxPathLength = 260;
+        /// <summary>
+        /// Added to the length of every dossier path and file name before the comparison with
+        /// MaxPathLength.
+        /// </summary>
+        private const int PathLengthReserve = 5;
+        /// <summary>
+        /// Path of the dossier selected last, kept even when it is too long, so that the check can
+        /// be repeated for another file name. Null without a dossier or with a malformed path.
+        /// </summary>
+        private Uri _selectedDossierPath;
         public bool SaveToRelationDossier { get; set; }
         public Uri SaveToSubjectDossierPath { get; set; }
         public bool CreateDistribution { get; set; }
@@ -90,7 +117,47 @@
                 }
             }
         }
-        public String FileName { get; set; }
+        /// <summary>
+        /// Name of the file that goes into the subject dossier. It may be set before or after the
+        /// dossier is selected, because a new name repeats the length check on that dossier.
+        /// </summary>
+        public String FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                if (_fileName != value)
+                {
+                    _fileName = value;
+                    // A name that does not change the outcome leaves the path, the controls and
+                    // the host alone.
+                    if (GetSubjectPathExcess() != SubjectPathExcessLength)
+                    {
+                        UpdateSubjectPath();
+                        // The report says that the item is saved to dossiers, so it is made only
+                        // while the user has chosen the subject destination.
+                        if (IsSubjectDestinationChecked)
+                        {
+                            ReportSubjectPath();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters by which the selected subject dossier and FileName are too long
+        /// together. Zero when they fit or when there is no usable dossier.
+        /// </summary>
+        public int SubjectPathExcessLength { get; private set; }
+
+        /// <summary>
+        /// A null IsChecked counts as unchecked.
+        /// </summary>
+        private bool IsSubjectDestinationChecked
+        {
+            get { return saveToSubjectRadioButton.IsChecked.HasValue && saveToSubjectRadioButton.IsChecked.Value; }
+        }
 
         public DossierDetails SelectedDossier {
             get { return this.subjectDossierSelector.SelectedDossier; }
@@ -149,16 +216,17 @@
         /// <param name="e"></param>
         private void SubjectDossierSelector_DossierSelectionChanged(object sender, DossierArgs e)
         {
-            // Turns the selected dossier into SaveToSubjectDossierPath, checks its length, and
-            // then reports the choice.
+            // Remembers the path of the selected dossier, derives SaveToSubjectDossierPath from it
+            // through the length check, and then reports the choice.
+            _selectedDossierPath = null;
             if (this.subjectDossierSelector.SelectedDossier != null)
             {
                 try
                 {
                     // The Uri constructor throws on a relative or malformed path. The catch clears
                     // the path and reports the resource message and the original message joined by
-                    // "|".
-                    SaveToSubjectDossierPath = new Uri(this.subjectDossierSelector.SelectedDossier.Path);
+                    // "|". The remembered path then stays null.
+                    _selectedDossierPath = new Uri(this.subjectDossierSelector.SelectedDossier.Path);
                 }
                 catch (Exception err)
                 {
@@ -166,31 +234,70 @@
                     OnPortalStructureErrorError(new Exception(Welrero.CommunicationCentre.Foundation.Presentation.WpfControls.Properties.Resources.WccRegisterDistributionSelector_SelectedDossierUriError + "|" + err.Message));
                 }
             }
-            else
-                SaveToSubjectDossierPath = null;
-            // check path length, show errors message
-            if (SaveToSubjectDossierPath != null)
-            {
-                // FileName must be non-null here. For example, a 200-character path and a
-                // 56-character file name give 200 + 56 + 5 = 261, which is over 260, so the error
-                // label and image are shown and the path is cleared.
-                var isBadPath = (SaveToSubjectDossierPath.ToString().Length + FileName.Length + 5) > 260;
-                pathErrorLabel.Visibility = isBadPath ? Visibility.Visible : Visibility.Collapsed;
-                pathErrorImage.Visibility = isBadPath ? Visibility.Visible : Visibility.Collapsed;
-                if (isBadPath)
-                {
-                    this.SaveToSubjectDossierPath = null;
-                }
-            }
-            // No event is raised while the relation radio button is checked. Otherwise
-            // SaveToSubjectChecked reflects whether a usable path survived the checks above.
+            // Without a usable dossier this clears the path and also takes down an error left over
+            // from the dossier selected before.
+            UpdateSubjectPath();
+            // No event is raised while the relation radio button is checked.
             if (!SaveToRelationDossier)
             {
-                var args = new DistributionChoiceEventArgs() { SaveToDossiersChecked = true };
-                args.SaveToSubjectChecked = SaveToSubjectDossierPath != null;
-                args.SaveToSubjectDossierPath = SaveToSubjectDossierPath != null ? SaveToSubjectDossierPath.ToString() : String.Empty;
-                OnDistributionChoiceChanged(args);
-            }
+                ReportSubjectPath();
+            }
+        }
+
+        /// <summary>
+        /// Applies the length check to the remembered dossier path and the current FileName. For
+        /// example, a 200-character path and a 56-character file name give 200 + 56 + 5 = 261,
+        /// which is 1 over the limit. A missing file name counts as zero characters.
+        /// </summary>
+        private int GetSubjectPathExcess()
+        {
+            if (_selectedDossierPath == null)
+                return 0;
+            var fileNameLength = FileName != null ? FileName.Length : 0;
+            var fullLength = _selectedDossierPath.ToString().Length + fileNameLength + PathLengthReserve;
+            return Math.Max(0, fullLength - MaxPathLength);
+        }
+
+        /// <summary>
+        /// Repeats the length check and brings SubjectPathExcessLength, SaveToSubjectDossierPath
+        /// and the path error in line with its outcome. Raises no event.
+        /// </summary>
+        private void UpdateSubjectPath()
+        {
+            SubjectPathExcessLength = GetSubjectPathExcess();
+            SaveToSubjectDossierPath = SubjectPathExcessLength > 0 ? null : _selectedDossierPath;
+            UpdatePathError();
+        }
+
+        /// <summary>
+        /// Shows the path error only while the path is too long and the subject destination is
+        /// checked, since the error has no bearing on the other destinations.
+        /// </summary>
+        private void UpdatePathError()
+        {
+            var isBadPath = SubjectPathExcessLength > 0 && IsSubjectDestinationChecked;
+            if (isBadPath)
+            {
+                // Plain figures, such as "261 / 260", need no translation.
+                var figures = String.Format(CultureInfo.CurrentCulture, "{0} / {1}", MaxPathLength + SubjectPathExcessLength, MaxPathLength);
+                pathErrorLabel.ToolTip = figures;
+                pathErrorImage.ToolTip = figures;
+            }
+            pathErrorLabel.Visibility = isBadPath ? Visibility.Visible : Visibility.Collapsed;
+            pathErrorImage.Visibility = isBadPath ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reports the subject dossier to the host. SaveToSubjectChecked reflects whether a usable
+        /// path survived the checks, and the excess length tells a refused path from a missing one.
+        /// </summary>
+        private void ReportSubjectPath()
+        {
+            var args = new DistributionChoiceEventArgs() { SaveToDossiersChecked = true };
+            args.SaveToSubjectChecked = SaveToSubjectDossierPath != null;
+            args.SaveToSubjectDossierPath = SaveToSubjectDossierPath != null ? SaveToSubjectDossierPath.ToString() : String.Empty;
+            args.SaveToSubjectExcessLength = SubjectPathExcessLength;
+            OnDistributionChoiceChanged(args);
         }
 
         public event DistributionEventHandler DistributionChoiceChanged;
@@ -223,7 +330,16 @@
             // checked or unchecked.
             this.subjectDossierSelector.IsEnabled = criteria && !TestDistribution;
             this.subjectDossierSelector.LoadDossierSelector();
-            OnDistributionChoiceChanged(new DistributionChoiceEventArgs() { SaveToDossiersChecked = true, SaveToSubjectChecked = criteria });
+            // The path error belongs to this destination, so it comes and goes with the button.
+            UpdatePathError();
+            // SaveToSubjectChecked is the state of the button here, even when the dossier that is
+            // still remembered is too long. The excess length reports that case.
+            OnDistributionChoiceChanged(new DistributionChoiceEventArgs()
+            {
+                SaveToDossiersChecked = true,
+                SaveToSubjectChecked = criteria,
+                SaveToSubjectExcessLength = criteria ? SubjectPathExcessLength : 0
+            });
         }
 
         private void SaveToRelationRadioButton_CheckedChanged(object sender, RoutedEventArgs e)
@@ -280,17 +396,18 @@
             // InvalidCastException.
             this.subjectDossierSelector.UserId = Credentials != null ? ((NetworkCredential)Credentials).UserName : String.Empty;
 
-            // Every init disables the selector and hides the path error, whatever the current
-            // radio button state, until the subject radio button's handler enables the selector
-            // again.
+            // Every init disables the selector, whatever the current radio button state, until the
+            // subject radio button's handler enables the selector again.
             this.subjectDossierSelector.IsEnabled = false;
-            pathErrorLabel.Visibility = Visibility.Collapsed;
-            pathErrorImage.Visibility = Visibility.Collapsed;
+            // The path error is hidden on the first load, when no dossier is selected yet. Later
+            // it stays up for as long as the path is refused.
+            UpdatePathError();
         }
 
         /// <summary>
         /// Re-applies resources and host properties to the selector, for example after SetCulture
-        /// or after the host changes its properties.
+        /// or after the host changes its properties. A new FileName takes effect without it, and a
+        /// path error that still applies stays visible.
         /// </summary>
         public void Refresh()
         {
